The scene and audio tests each check a single configuration. The menu test only loads level 3, and it stops after the help panel has been toggled twice, so a toggle that only works once would go unnoticed. The exit test uses exactly one menu button. A hide step that touched only the first button, or failed on an empty list, would still pass. I want the menu test to cover both known levels and several toggles, and the exit to be checked with many buttons and with none. Exits with different button setups need to keep working.

Right now `MenuLoadsLevelTogglesHelpAndQuits` is a plain `[Fact]`. It calls `Help()` twice, asserts hidden and then shown, quits, and calls `LoadLevel(3)`. After one 0.02 second frame it checks that the active scene's build index is 3. The exit test gives `exit.menuButtons` a one-element array holding a single "Level button". It then asserts only `exit.menuButtons[0].activeSelf` is false. Every assertion in both tests comes from exactly one input, so a whole family of slips in the components would pass.

The help toggle is the first gap. Two calls prove the panel can go from active to hidden and back. They do not prove that a third call hides it again. A toggle that latched after one round trip, or that flipped once per frame, would slip through. I plan to drive `Help()` four times in a loop and assert after each call that the panel is active exactly on the odd-numbered iterations. Starting from the active default, iteration 0 expects false and iteration 1 expects true. Those are the two checks that exist today. Iterations 2 and 3 add false and true. No current check is dropped. The comment about a new GameObject starting active still holds, but it has to describe the alternation in general rather than just "first" and "second".

The second gap is the level index. `LoadLevel(3)` passing does not show that the argument is honoured. A method that always loaded scene 3 would pass just as well. I turn the test into a `[Theory]` with `InlineData(2)` and `InlineData(3)`. Index 3 is what the test uses now. Index 2 is the scene the exit test already expects to become active, so both indices are known to be in the build. With level 2, the old code path was never exercised. With the new test, `LoadLevel(2)` followed by one frame must leave build index 2 active. A hard-coded 3 would give 3, and the assertion would fail. I keep `Run(0.02f)` and the quit check unchanged. Xunit is already imported, so `Theory` and `InlineData` need nothing new.

In the exit test, I give `menuButtons` three buttons: the existing "Level button" plus an "Options button" and a "Back button". I replace the single-index check with `Assert.All` over the array. That still asserts the first button is inactive, so nothing is loosened, and it also requires the other two to be hidden. An implementation that only deactivated `menuButtons[0]` would now fail on the second element. The rest of the test stays as it is: the console redirect, the loading-screen and clip checks, the 0.5 volume check, the scene-2 check and the "0.6" log check.

The opposite edge is an exit with no menu buttons at all. That is probably common in levels that have nothing to hide. I add a separate fact, `ExitWithoutMenuButtonsStillLoadsLevel`. It builds the same audio, player and exit, sets `menuButtons` to `Array.Empty<GameObject>()`, runs one frame, and then asserts two things: the loading screen is active and the main source's clip comes from `loadingClips`. After a further 0.1 seconds it asserts build index 2 is active. `System` is already imported, so `Array.Empty` needs no new using.

I considered folding the empty case into the existing exit test as another theory row. That would mean parameterising the button array and duplicating the log capture, which the empty case does not need. A separate fact keeps the original test readable. I also considered leaving `menuButtons` unassigned for the empty case. Whether the component tolerates a null array is a different question and probably not one it promises to answer, so an explicit empty array is the honest input.

I do not touch the music shuffle test or the stress test. Their timings depend on clip lengths that these tests only observe indirectly, and they already cover the wrap-around and the missing-stress-source case.

What the new cases pin down is this. Help alternates across four successive calls. `LoadLevel` uses its argument. The exit hides every listed button, and it still shows the loading screen, switches to a loading clip and loads scene 2 when the list is empty.

@@ -7,23 +7,26 @@
 
 public class SceneAndAudioTests : FrameTest
 {
-    [Fact]
-    public void MenuLoadsLevelTogglesHelpAndQuits()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void MenuLoadsLevelTogglesHelpAndQuits(int level)
     {
         var menu = new GameObject("Menu").AddComponent<MenuButtons>();
         menu.helpPanel = new GameObject("Help panel");
-        // A new GameObject starts active, so the first Help() hides the panel and the second shows
-        // it again.
-        menu.Help();
-        Assert.False(menu.helpPanel.activeSelf);
-        menu.Help();
-        Assert.True(menu.helpPanel.activeSelf);
+        // A new GameObject starts active, so every even-numbered call to Help() (counting from
+        // zero) hides the panel and every odd-numbered call shows it again.
+        for (var i = 0; i < 4; i++)
+        {
+            menu.Help();
+            Assert.Equal(i % 2 == 1, menu.helpPanel.activeSelf);
+        }
         menu.QuitGame();
         Assert.True(Engine.quit);
-        menu.LoadLevel(3);
+        menu.LoadLevel(level);
         // The level load only shows up as the active scene after a frame has run.
         Run(0.02f);
-        Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal(level, SceneManager.GetActiveScene().buildIndex);
     }
 
     [Fact]
@@ -32,13 +35,18 @@
         var audio = Level.MakeAudio();
         Level.MakePlayer();
         var exit = Level.MakeExit(new Vector3(0.8f, 0), audio.gameObject);
-        exit.menuButtons = new[] { new GameObject("Level button") };
+        exit.menuButtons = new[]
+        {
+            new GameObject("Level button"),
+            new GameObject("Options button"),
+            new GameObject("Back button"),
+        };
         // Console output is redirected before any frame runs, so text written during the exit and
         // load is captured for the final check.
         var log = new StringWriter();
         Console.SetOut(log);
         Run(0.02f);
-        Assert.False(exit.menuButtons[0].activeSelf);
+        Assert.All(exit.menuButtons, button => Assert.False(button.activeSelf));
         Assert.True(exit.loadingScreen.activeSelf);
         Assert.Contains(audio.audioSourceMain.clip, audio.loadingClips);
         Assert.Equal(0.5f, audio.audioSourceMain.volume);
@@ -86,4 +94,18 @@
         audio.audioSourceStress = null;
         audio.Stress();
     }
+
+    [Fact]
+    public void ExitWithoutMenuButtonsStillLoadsLevel()
+    {
+        var audio = Level.MakeAudio();
+        Level.MakePlayer();
+        var exit = Level.MakeExit(new Vector3(0.8f, 0), audio.gameObject);
+        exit.menuButtons = Array.Empty<GameObject>();
+        Run(0.02f);
+        Assert.True(exit.loadingScreen.activeSelf);
+        Assert.Contains(audio.audioSourceMain.clip, audio.loadingClips);
+        Run(0.1f);
+        Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+    }
 }
